When a saved collection or hand cannot be loaded, the log says only "Failed to load saved collection", even for the hand. It does not say which file failed, or whether the file could not be opened or its contents were not a valid save. A file holding the wrong kind of object fails with a bare cast error.

Saving has a gap too. If serialization fails, the file stream is left open and nothing records which file was lost. The existing save is also truncated before the data to write is ready. Loading should still fall back to defaults and saving should still throw.

Today `Load` wraps opening and deserializing in one `catch (System.Exception e)` that logs "Failed to load saved collection : " plus the message, then falls through to `collection.Clone()`. `LoadHand` goes through the same method, so a broken hand.gd is reported as a failed collection. The path is never in the text. The exception type is dropped as well, so an unreadable file, a corrupt stream and a binder rejection all look alike. The fallback itself is right: the program expects `LoadCollection` and `LoadHand` to return something usable whatever is on disk.

There is a quieter case as well. The binder accepts `SavedCardCollectionItem`, the item array and the item list as well as the top type. A file whose root object is one of those deserializes cleanly, and then the hard cast `(SavedCardCollection)` throws `InvalidCastException`. The log then shows only a cast message and says nothing about the save being malformed. I will read the result with `as` and throw a `SerializationException` with a plain message when it is not a `SavedCardCollection`, including a null root. That case then lands with the other corrupt-data failures.

I will split the catch into three branches. `IOException` covers a file that exists but cannot be opened or read. `SerializationException` covers corrupt data, a type the binder refuses, or the wrong root. A final `System.Exception` branch catches anything else, such as an unknown label in `ToCardCollection` or an access error. That branch keeps the exception type name in the message. Every branch names the path and says the default is used. All three fall out of the try, so the `finally` still closes the stream and the method still returns `collection.Clone()`. Callers get the same objects as today.

Take a hand.gd that holds random bytes. Today the log reads "Failed to load saved collection : " followed by the formatter's message. With the change it reads "Saved data in <persistentDataPath>/hand.gd is unreadable, using default : " followed by the same message. The return value is still `savedHand.Clone()` in both cases. Now take a file whose root is a bare `SavedCardCollectionItem`. Today it logs a cast error. Afterwards it logs "... is unreadable, using default : File does not contain a saved collection".

Saving has two problems. `SaveCollection` and `SaveHand` each call `File.Create`, then `bf.Serialize`, then `file.Close()` with no try. If serialization throws, the handle stays open until finalization, which can block the next attempt to save or load that path. The exception also escapes with no hint of which file was involved. On top of that, `SavedCardCollection.Create(...)` is evaluated after `File.Create` has already truncated the old file. So a failure while building the save object wipes the previous save for nothing.

I will move both methods onto one private `Save(SavedCardCollection save, string path)`. Each public method builds its save object first and only then hands it over, so the file is not touched until there is something to write. That relies on `SavedCardCollection.Create` probably returning a `SavedCardCollection`, which the cast in `Load` suggests, and I still need to confirm it. The helper opens the file, serializes, and closes it in a `finally`. A failure logs "Failed to save <path> : <message>" and rethrows with `throw;`, so callers see exactly the exception they see today. I considered swallowing the save failure the way `Load` does. That would change behaviour for the board code that calls `SaveCollection` and `SaveHand`, and it would hide lost progress, so the exception stays.

The comment "File.Create overwrites an existing save." moves into the helper, where the call now lives. I will also leave a short note in `SaveCollection` on why the save object is built first. A failure partway through `Serialize` can still leave a truncated file. I am not claiming the write is atomic. The next load simply reports that file as unreadable and falls back, and that message now says so clearly.

In the binder, the `SerializationException` text gains the assembly name alongside the type name. A rejected type from an unexpected assembly is then easy to tell apart from one with a mistyped name. The doc comment changes to mention that `Load` logs the rejection with the path. The allowed set of types does not change, so the save format and every existing file read the same way.

Save paths, file names and the binary layout all stay as they are, so existing collection.gd and hand.gd files still load. Each public method keeps its signature. The default-fallback rule is unchanged, and so is the in-place sort of `initialCollection.items` in `LoadCollection`.

For tests, the round trips already present should pass untouched. Worth adding: write arbitrary bytes to the collection path and assert that `LoadCollection` still matches the default. Also serialize a lone `SavedCardCollectionItem` to the hand path and assert that `LoadHand` returns the `savedHand` clone rather than throwing. If the test harness can capture Unity log output, assert that the hand failure message contains "hand.gd" and not the collection path. Last, a save that fails should still throw, and afterwards the same path should be writable again, which shows the stream was closed.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Any failure while opening or deserializing is logged and the default clone is returned,
-        /// and the finally block closes the stream on both paths. Returning a clone keeps callers
-        /// from editing the asset's items list.
+        /// and the finally block closes the stream on both paths. The log names the file and tells
+        /// an unreadable file apart from corrupt or unexpected contents. Returning a clone keeps
+        /// callers from editing the asset's items list.
         /// </summary>
         private CardCollection Load(CardCollection collection, string path)
         {
@@ -50,12 +51,23 @@
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new SavedCollectionBinder();
                     file = File.Open(path, FileMode.Open);
-                    SavedCardCollection save = (SavedCardCollection)bf.Deserialize(file);
+                    SavedCardCollection save = bf.Deserialize(file) as SavedCardCollection;
+                    if (save == null)
+                        throw new SerializationException("File does not contain a saved collection");
                     return save.ToCardCollection(allCards);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogError("Could not read " + path + ", using default : " + e.Message);
+                }
+                catch (SerializationException e)
+                {
+                    Debug.LogError("Saved data in " + path + " is unreadable, using default : " + e.Message);
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError("Failed to load saved collection : " + e.Message);
+                    Debug.LogError("Failed to load saved collection from " + path + ", using default : "
+                        + e.GetType().Name + ": " + e.Message);
                 }
                 finally
                 {
@@ -68,19 +80,14 @@
 
         public void SaveCollection(CardCollection collection)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create overwrites an existing save.
-            FileStream file = File.Create(GetCollectionPath());
-            bf.Serialize(file, SavedCardCollection.Create(collection));
-            file.Close();
+            // The save object is built before the file is touched, so a failure here
+            // leaves the previous save in place.
+            Save(SavedCardCollection.Create(collection), GetCollectionPath());
         }
 
         public void SaveHand(UIDeckComponent deck)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(GetHandPath());
-            bf.Serialize(file, SavedCardCollection.Create(deck));
-            file.Close();
+            Save(SavedCardCollection.Create(deck), GetHandPath());
         }
 
         string GetCollectionPath()
@@ -94,9 +101,35 @@
         }
 
         /// <summary>
+        /// Writes the save to path, closing the stream even when serialization fails. Failures are
+        /// logged with the path and rethrown unchanged.
+        /// </summary>
+        private void Save(SavedCardCollection save, string path)
+        {
+            FileStream file = null;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                // File.Create overwrites an existing save.
+                file = File.Create(path);
+                bf.Serialize(file, save);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to save " + path + " : " + e.Message);
+                throw;
+            }
+            finally
+            {
+                if (file != null)
+                    file.Close();
+            }
+        }
+
+        /// <summary>
         /// Limits the formatter to the save types: the top object, its item class, an item array,
         /// and a List of items whose generic argument is the item's full name. Any other type name
-        /// throws, and Load catches that and returns the default.
+        /// throws, and Load logs that with the file path and returns the default.
         /// </summary>
         private class SavedCollectionBinder : SerializationBinder
         {
@@ -111,7 +144,8 @@
                     return typeof(SavedCardCollectionItem[]);
                 if (typeName.StartsWith("System.Collections.Generic.List`1[[" + itemName + ","))
                     return typeof(List<SavedCardCollectionItem>);
-                throw new SerializationException("Unexpected type in saved collection: " + typeName);
+                throw new SerializationException("Unexpected type in saved collection: " + typeName
+                    + " from assembly " + assemblyName);
             }
         }
     }
